Opening the expected-inputs dialog damages the selection passed to it. AttributeResults is emptied as the form loads, so closing without OK loses the caller's value, and a last entry with no semicolon after it never appears. Every entry should be listed, and AttributeResults should stay intact until OK.

The load code uses the AttributeResults property as its own working buffer. Each pass adds the text before the first semicolon to m_listBoxAttributeResulted and then assigns the shortened remainder back to the property. The loop ends when no semicolon is left, and whatever remains at that point is never put in the list. Both faults come from this: the caller's value is eaten, and an unterminated last entry is skipped.

With "1:a;2:b;" the present lines list "1:a" and "2:b" but leave AttributeResults empty. With "1:a;2:b" they list only "1:a" and leave "2:b" in the property. ChartObjectPropertyControl fills AttributeResults from listText.Text and assigns it back to that text afterwards. Whether it does so only after OK still has to be checked, but the dialog should not depend on that. An unterminated value probably arises when someone types into that text directly.

I keep the loop and run it over a local string, then add the remainder if it holds anything but whitespace. Both example inputs then list "1:a" and "2:b", and AttributeResults keeps exactly what was passed in. Splitting on the semicolon would be shorter, but it yields an empty last piece for every terminated string, and discarding all empty pieces would also drop the blank entry that "1:a;;2:b;" gives today. The loop keeps that case as it is. The bare AttributeResults.Trim() call discards its result, so it can go without any effect. The whitespace test on the remainder stops "1:a; " from gaining a blank row.

The header comment tells callers to read the property after OK because Load consumes the string, which stops being true, so it has to change too. A test should load the form with "1:a;2:b;", "1:a;2:b" and an empty string, check the right-hand entries, and confirm that AttributeResults equals the input before OK is pressed.

@@ -4,7 +4,8 @@
  * the left. It also splits the semicolon-delimited AttributeResults into the right-hand list.
  * Buttons, double clicks and keys then move entries between the lists, and OK joins the right-hand
  * list back into AttributeResults. The caller must set AttributeResults before the form loads and
- * read it after OK, since Load consumes the string and OK rebuilds it.
+ * may read it however the form closes, since Load leaves the string as it was and only OK
+ * rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +120,20 @@
             }
 
             int j = 0;
-            // Each pass adds the text before the first ';' and keeps the rest. For example,
-            // "1:a;2:b;" adds "1:a" and "2:b" and ends empty. Text after the last ';' is not added
-            // to the list.
-            while ((j = AttributeResults.IndexOf(";")) != -1)
-            {
-                AttributeResults.Trim();
+            // Work on a copy, so that AttributeResults keeps its value if the form closes without
+            // OK. Each pass adds the text before the first ';' and keeps the rest. For example,
+            // "1:a;2:b;" adds "1:a" and "2:b" and ends empty.
+            string remaining = m_AttributeResults;
+            while ((j = remaining.IndexOf(";")) != -1)
+            {
                 // 递归显示已有的预期输入内容
-                this.m_listBoxAttributeResulted.Items.Add(m_AttributeResults.Substring(0, j));
-                AttributeResults = AttributeResults.Substring(j + 1, AttributeResults.Length - j - 1);
+                this.m_listBoxAttributeResulted.Items.Add(remaining.Substring(0, j));
+                remaining = remaining.Substring(j + 1);
+            }
+            // The last entry may lack its ';', as in "1:a;2:b".
+            if (remaining.Trim().Length > 0)
+            {
+                this.m_listBoxAttributeResulted.Items.Add(remaining);
             }
             
             //本地化
